The customer display window has no lifecycle of its own. When the cashier closes the main window, the borderless customer screen stays open on its monitor and probably keeps the app running. When the customer screen is closed on its own, for example with Alt+F4, the app still hands out the old page as if it were live, and nothing can bring the display back. The same stale state remains if the window never opened at all.

Closing the main window should also close the customer display. A closed or failed customer window should be forgotten. The rest of the app should be able to reopen the display without restarting.

Today the customer screen exists only as a side effect of the main window's Created handler. When ShowCustomerScreen is on and MultiMonitorHelper.HasMultipleMonitors() is true, CreateCustomerScreenWindow builds a CustomerScreenPage, wraps it in a new Window, stores both in _secondaryWindow and _customerScreenPage, and opens it through Application.Current?.OpenWindow. From then on those two fields are never touched again. The code never handles the customer window closing, and the main window closing has no effect on the customer window.

That leaves three concrete gaps. The first is shutdown. The main window only hooks Created, so closing it does nothing to the secondary window. On Windows a MAUI app normally ends when its last window closes, so the borderless, title-bar-less customer window probably keeps the process alive on the second monitor. The user has no frame to close it with. The second gap is a customer window closed on its own. Nothing clears the fields, so GetCustomerScreenPage keeps returning a CustomerScreenPage whose window is gone, and callers that push content to it write into a dead page. The third gap is the path where Application.Current is null. The comment says the window is simply never opened, but both fields are already assigned by then, so GetCustomerScreenPage returns a page that was never shown. The same happens when OpenWindow throws: the catch logs and the fields stay set.

The fix belongs in this class because it already owns both windows. I want three behaviours. Closing the main window closes the customer screen. Whenever the customer window goes away, or never comes up, the two fields return to null. And a public way to open the display again should go through the same creation path.

For the shutdown side I hook the main window's Destroying event next to the existing Created hook in CreateWindow. The handler sets a new _isShuttingDown flag and calls a new private CloseCustomerScreenWindow. That method takes the current _secondaryWindow, returns if there is none, and calls Application.Current?.CloseWindow on it inside a try. A finally clears both fields, so a failed close still leaves the state consistent. I use Destroying rather than Stopped or Deactivated because the main window also fires those when it is minimised or loses focus, and closing the customer display then would be wrong.

For the customer window closing on its own I hook its Destroying event in CreateCustomerScreenWindow, right after the window is constructed and before OpenWindow. The handler captures the window it belongs to in a local. It clears the fields only if _secondaryWindow still refers to that same window. Without that check, a late Destroying from an old window could wipe the fields of a newer one that was already reopened. The handler logs at Info level when _isShuttingDown is set, because the close was intended. Otherwise it logs a warning, because a customer display vanishing during a shift is worth noticing. The flag exists only for that distinction and for refusing to reopen during shutdown.

For the paths where the window never appears, I stop relying on the null-conditional call. CreateCustomerScreenWindow reads Application.Current into a local. If it is null, it logs a warning, clears both fields and returns. The catch also clears both fields after logging. The existing comment about Application.Current being null would then be false, so I rewrite it to describe the new outcome.

Reopening is a new public method, ShowCustomerScreenWindow, placed just before GetCustomerScreenPage. If a customer window is already held, it returns true without creating a second one. During shutdown it returns false. It checks the same ShowCustomerScreen setting and HasMultipleMonitors that the Created handler checks, and logs a warning and returns false when either fails. Otherwise it calls CreateCustomerScreenWindow and reports whether _secondaryWindow is set afterwards. The new window positions itself through its own Created handler, exactly as on startup, so PositionCustomerScreenWindow needs no change. I deliberately do not reposition the main window here. The user may have moved it, and that is not part of reopening the display.

I considered a guard inside CreateCustomerScreenWindow against a second creation instead of putting the check in the public method. The startup path only reaches CreateCustomerScreenWindow once, though, so the only new caller is the reopen method, and the check reads more clearly there. I also considered closing and recreating the customer window whenever the display layout changes. That needs display-change notifications this class does not use today, and it is a separate problem.

Two examples make the difference clear. In the first, ShowCustomerScreen is true, two monitors are attached, and the cashier closes the main window. Today the customer window stays on monitor 1, and the process probably keeps running until it is killed. With the change, the main window's Destroying sets _isShuttingDown to true and CloseCustomerScreenWindow closes the secondary window. The customer window's own Destroying then logs at Info level, both fields end up null, and the app can exit. In the second, the customer window is closed with Alt+F4 while the main window is open. Today GetCustomerScreenPage still returns the old page. With the change, the customer Destroying handler sees that _secondaryWindow is the same window, clears both fields and logs a warning. GetCustomerScreenPage then returns null, and a later ShowCustomerScreenWindow returns true after opening a fresh window on the configured monitor.

Callers will notice one thing. GetCustomerScreenPage can now go from a page back to null, and after a reopen it returns a different CustomerScreenPage instance. Any code that caches the page once at startup will keep the old instance. Such code should probably ask again each time, and that still has to be checked in the callers. The doc comments on _secondaryWindow and GetCustomerScreenPage say the value stays null unless the customer-screen path runs. I rewrite both to say the value is held only while the window is open. I also extend the header comment at the top of the file to describe the closing behaviour.

Some edge cases need care. CloseWindow from the main window's Destroying triggers the customer window's Destroying, which clears the fields. The finally in CloseCustomerScreenWindow clears them again, and that is harmless. If CloseWindow throws, the error is logged and the fields are still cleared. The window may then linger, but the app no longer treats it as live. If OpenWindow throws after partly creating native state, clearing the fields can leave an orphan window. I accept that, since the current code has the same problem and this one no longer lies about it. Because the Destroying hook is attached before OpenWindow, a window that opens and closes quickly still clears its state.

A test should cover five things. After the main window's Destroying, GetCustomerScreenPage returns null and _isShuttingDown blocks ShowCustomerScreenWindow. After the customer window's Destroying on its own, GetCustomerScreenPage returns null. A Destroying from an older window does not clear a newer one. ShowCustomerScreenWindow returns false when the setting is off or only one monitor exists, and true without a second window when one is already open. With no current application, the fields stay null.

@@ -6,7 +6,9 @@
  * WinUI window only exists from then on, so PositionMainWindow and CreateCustomerScreenWindow run
  * from that handler. The secondary window positions itself from its own Created event. Both
  * windows pick their monitor from the CustomerScreenNumber setting, used as a zero-based index
- * into MultiMonitorHelper.GetAllDisplays().
+ * into MultiMonitorHelper.GetAllDisplays(). Closing the main window closes the customer screen as
+ * well. When the customer screen closes by itself, or never opens, its references are dropped so
+ * GetCustomerScreenPage returns null and ShowCustomerScreenWindow can open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set only when the customer-screen path runs. Otherwise it stays null, and
-        /// GetCustomerScreenPage passes that null on to its callers.
+        /// Held only while the customer-screen window is open. It is null before the window is
+        /// created and again after it is destroyed, and GetCustomerScreenPage follows it.
         /// </summary>
         private Window _secondaryWindow;
         private CustomerScreenPage _customerScreenPage;
+        /// <summary>
+        /// Set once the main window is being destroyed, so closing the customer screen is treated
+        /// as intended and it is not reopened.
+        /// </summary>
+        private bool _isShuttingDown;
         /// <summary>
         /// Kept from CreateWindow so PositionMainWindow can reach the native window after Created
         /// fires.
@@ -99,6 +106,15 @@
                 {
                     Logger.Warning("App - Customer screen enabled but only one monitor detected");
                 }
+            };
+
+            // The customer screen has no frame to close it with, so it goes away together with
+            // the main window instead of keeping the app alive on its monitor.
+            window.Destroying += (s, e) =>
+            {
+                Logger.Info("App - Main window destroying, closing customer screen");
+                _isShuttingDown = true;
+                CloseCustomerScreenWindow();
             };
 
             return window;
@@ -187,6 +203,23 @@
                     Title = "ZendeNor - Customer Display"
                 };
 
+                // Forget the window once it is gone, but only if it is still the current one, so a
+                // late event from an old window cannot clear a reopened one.
+                var customerWindow = _secondaryWindow;
+                _secondaryWindow.Destroying += (s, e) =>
+                {
+                    if (_isShuttingDown)
+                        Logger.Info("App - Customer screen window closed");
+                    else
+                        Logger.Warning("App - Customer screen window closed while main window is still open");
+
+                    if (ReferenceEquals(_secondaryWindow, customerWindow))
+                    {
+                        _secondaryWindow = null;
+                        _customerScreenPage = null;
+                    }
+                };
+
                 // The new window's native handle is also only available after its own Created
                 // event, so positioning is deferred to it.
                 _secondaryWindow.Created += (s, e) =>
@@ -196,13 +229,46 @@
                 };
 
                 // Opening triggers the Created handler above. If Application.Current is null, the
-                // window is never opened and nothing is positioned.
-                Application.Current?.OpenWindow(_secondaryWindow);
+                // window is never opened, so the references are dropped again and the page is not
+                // handed out without a window.
+                var application = Application.Current;
+                if (application == null)
+                {
+                    Logger.Warning("App - No current application, customer screen window not opened");
+                    _secondaryWindow = null;
+                    _customerScreenPage = null;
+                    return;
+                }
+
+                application.OpenWindow(_secondaryWindow);
                 Logger.Info("App - Customer screen window opened successfully");
             }
             catch (Exception ex)
             {
                 Logger.Error("App - Failed to create customer screen window", ex);
+                _secondaryWindow = null;
+                _customerScreenPage = null;
+            }
+        }
+
+        private void CloseCustomerScreenWindow()
+        {
+            var window = _secondaryWindow;
+            if (window == null)
+                return;
+
+            try
+            {
+                Application.Current?.CloseWindow(window);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("App - Failed to close customer screen window", ex);
+            }
+            finally
+            {
+                _secondaryWindow = null;
+                _customerScreenPage = null;
             }
         }
 
@@ -266,7 +332,31 @@
         }
 
         /// <summary>
-        /// Returns null unless CreateCustomerScreenWindow has run and constructed the page.
+        /// Opens the customer screen again after it was closed. Returns true when a customer
+        /// screen window is open afterwards, and false while shutting down, when the setting is
+        /// off or when only one monitor exists.
+        /// </summary>
+        public bool ShowCustomerScreenWindow()
+        {
+            if (_secondaryWindow != null)
+                return true;
+
+            if (_isShuttingDown)
+                return false;
+
+            if (!AppSettings.Get("ShowCustomerScreen", false) || !MultiMonitorHelper.HasMultipleMonitors())
+            {
+                Logger.Warning("App - Customer screen not reopened (disabled or only one monitor)");
+                return false;
+            }
+
+            CreateCustomerScreenWindow();
+            return _secondaryWindow != null;
+        }
+
+        /// <summary>
+        /// Returns the page only while the customer screen window is open, and null otherwise.
+        /// After a reopen it returns the new page, so callers should not keep an old one.
         /// </summary>
         public CustomerScreenPage GetCustomerScreenPage()
         {
